The pre-battle formation scene always opens on the helper list, even when the caller already has everything it needs and only wants the player to confirm the deck. Let the caller ask for the scene to open directly on the deck view. Callers that pass only the battle info must still start on the helper list, and asking for a state without a view of its own should do the same.

Today Setup takes a BattleInfo and does nothing but store it, and OnBeforeEnter finishes with a fixed SetState(State.HelperList). The first view is therefore decided inside the scene, and whoever creates it has no say. A caller that wants the player to go straight to checking the deck, for instance before repeating a battle, has to send them through the helper list first. The State enum is public and already names CharacterDeck, so the vocabulary for the request exists; only a way to pass it in is missing.

I put the choice on Setup, because that is where the caller already hands over what the scene needs before entering. SceneChangeUtility creates the scene with SelectDeckScene.Create() and then calls Setup(info), so an optional second argument that defaults to State.HelperList keeps that call compiling and gives it the same first view. Making SetState public would be worse: it uses both view controllers, and those are only set up during OnBeforeEnter, so a call made before entering would come too early. Storing the wish in Setup and reading it at the end of OnBeforeEnter keeps the existing order, which the comment above that call insists on.

Not every State value makes sense as a starting point. Initializing, WeaponList and CharacterList are also members of the enum, but SetState opens no view for them, so passing one through unchecked would enter the scene without either view being properly opened. I accept only HelperList and CharacterDeck and turn anything else into HelperList, which is the safe view the scene has always used. I prefer this to throwing, since a wrong starting view is a small matter and the player can still carry on from the helper list.

With Setup(info), the present code ends OnBeforeEnter in SetState(State.HelperList), and the new code does exactly the same through the default. With Setup(info, State.CharacterDeck), which does not compile at present, the scene ends in SetState(State.CharacterDeck). With Setup(info, State.WeaponList) the stored value becomes State.HelperList. Calling Setup again before entering overwrites both the battle info and the starting view, so a plain second call does not inherit an earlier request for the deck.

One thing still has to be checked: the deck view probably expects the battle info to carry a helper choice that the helper list normally makes, so I state in the method's documentation that CharacterDeck is for callers whose info is ready without that step. The summary at the top also says that the scene opens the helper list, which would no longer always hold, so it needs rewording. A test should pin down the three cases above by looking at the state after OnBeforeEnter completes, with the one-argument call as the most important, because existing callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Pre-battle formation scene: a caller creates it, stores the BattleInfo with Setup, and fades to
  * it. OnBeforeEnter loads the player's weapons and characters, waits for both, builds the helper
- * list and deck controllers and the camera-backed background, then opens the helper list. SetState
+ * list and deck controllers and the camera-backed background, then opens the view chosen in Setup,
+ * which is the helper list unless the caller asks for the deck view. SetState
  * swaps between the helper list and the deck view, each time rewiring that controller's callbacks
  * and the back action. The deck's battle button runs GoBattle, which ends in either the battle
  * scene or the before-battle story.
@@ -48,9 +49,29 @@
 			return new SelectDeckScene();
 		}
 
-		public void Setup(BattleInfo info)
+		/// <summary>
+		/// The view OnBeforeEnter opens first. Only ever HelperList or CharacterDeck.
+		/// </summary>
+		private State initialState = State.HelperList;
+
+		/// <summary>
+		/// Stores the battle and the view to open first. Pass CharacterDeck only when info is ready
+		/// for the deck view without a visit to the helper list.
+		/// </summary>
+		public void Setup(BattleInfo info, State initialState = State.HelperList)
 		{
 			battleInfo = info;
+
+			switch (initialState) {
+			case State.HelperList:
+			case State.CharacterDeck:
+				this.initialState = initialState;
+				break;
+			default:
+				// SetState opens no view for the other states, so start on the helper list.
+				this.initialState = State.HelperList;
+				break;
+			}
 		}
 
 		public override IEnumerator OnBeforeEnter()
@@ -75,7 +96,7 @@
 			SetupWorldView();
 
 			// Must come after both InitViewController calls, since SetState uses both controllers.
-			SetState(State.HelperList);
+			SetState(initialState);
 		}
 
 		private IEnumerator GoBattle()
